The delete action on the rental reception details screen acts the moment it is tapped. It either unchecks the position or removes it from the database for good, and then closes the screen. A stray tap in the menu can therefore lose a position and its comment, and nothing can undo it.

The screen should ask first. The question should say whether the position will be unchecked or deleted, and it should show the position's name. If the user cancels or presses Back, the row stays as it is and the screen stays open. Once the user confirms, the behaviour is the same as today.

Today the delete case in OnOptionsItemSelected re-reads the row by CurrentItem.Rental_position_item_id. If the fresh row has Extra equal to 0, it sets Checked to 0 and calls DataManager.Update. Otherwise it calls DataManager.Delete. Then it nulls CurrentItem and calls Finish. All of this happens in the same call as the menu tap, and nothing sits between the user's tap and the database write. For a row with Extra set, that write is a permanent delete. It also discards any comment typed into txtComment, because nulling CurrentItem stops OnPause from saving it.

The fix is a confirmation dialog between the tap and the write. AlertDialog.Builder comes from Android.App, which the file already imports, so no new using is needed. For the button labels I use Android.Resource.String.Ok and Android.Resource.String.Cancel. That avoids new entries in the app's string resources, which would belong to another file. The message is a literal string. The activity's own Label is also a literal Polish string, so a short Polish question fits the screen.

I keep the re-read where it is, in the menu handler, and decide the question from the fresh row. A row with Extra equal to 0 is asked "Odznaczyć tę pozycję?", and any other row is asked "Usunąć tę pozycję?". The dialog title is dbitem.Name, so the user sees which position is meant. The actual uncheck-or-delete code moves unchanged into a separate method. That method runs only from the positive button and keeps the existing order: update or delete first, then CurrentItem = null, then Finish. The existing comments about why CurrentItem is nulled move with that code.

One alternative is to keep everything inline with a lambda inside the switch. That makes the case block long and hard to read, so I split it into two small methods: one builds the dialog, one performs the removal. Another alternative is to re-read the row again when the user confirms. Apart from OnPause, nothing else on this screen can change the row while the modal dialog is up, so the row read at tap time is good enough. The removal method still branches on the Extra value of that row, as today.

Edge cases: if the row no longer exists, dbitem is null. As today, nothing happens, the screen stays open and the item still counts as handled. Now no dialog is shown either. Cancel and Back both dismiss the dialog without touching the database. The negative handler is an empty lambda, so cancelling does nothing beyond closing the dialog. If the user leaves the app while the dialog is open, CurrentItem is still set, so OnPause saves the comment as usual. That is correct, because nothing was removed.

Take a row whose stored Extra is 0. Today, tapping delete immediately writes Checked = 0 and closes the screen. With the change, a dialog asks "Odznaczyć tę pozycję?". OK produces the same write and close, and Cancel leaves Checked unchanged with the screen still open. Now take a row whose Extra is 3. Today, the tap deletes the row at once. With the change, the dialog asks "Usunąć tę pozycję?", and only OK calls DataManager.Delete.

Several comments become inaccurate and need updating. The header comment says the delete action re-reads and then unchecks or deletes; it should mention the question in between. The CurrentItem summary says CurrentItem is null "after the delete action", and the guard comment in OnPause says the delete action nulls CurrentItem before finishing. Now that happens only after a confirmed delete, so both need the word. The comment about the missing row moves up to the null check in the menu handler.

A test should check four things. Choosing the menu item alone changes neither Checked nor the row's existence. Confirming with Extra 0 sets Checked to 0 and finishes. Confirming with a nonzero Extra deletes the row and finishes. Cancelling leaves the row untouched and keeps CurrentItem, so a later OnPause still saves the typed comment.

@@ -2,8 +2,10 @@
  * Shows one rental position item, chosen by the "Id" intent extra, and lets the user edit its
  * comment and failure flag. OnCreate loads the item into CurrentItem and fills the views. The
  * checkbox handler, the comment's focus-loss handler and OnPause each write CurrentItem back
- * through DataManager.Update. The delete menu action re-reads the row and either unchecks or
- * deletes it. It then clears CurrentItem so the later OnPause saves nothing.
+ * through DataManager.Update. The delete menu action re-reads the row and asks the user to
+ * confirm; only after confirmation does it either uncheck or delete it. It then clears
+ * CurrentItem so the later OnPause saves nothing. Cancelling leaves the row and screen as they
+ * are.
  */
 using System;
 using StockMobile.Core.BL;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Loaded once in OnCreate and shared by every handler. It is null if the lookup failed or
-        /// after the delete action.
+        /// after a confirmed delete action.
         /// </summary>
         RentalPositionItem CurrentItem;
 
@@ -73,8 +75,8 @@
         {
             base.OnPause();
 
-            // Guards against the early Finish in OnCreate and against the delete action, which
-            // nulls CurrentItem before finishing.
+            // Guards against the early Finish in OnCreate and against a confirmed delete action,
+            // which nulls CurrentItem before finishing.
             if (CurrentItem != null && txtComment != null)
             {
                 CurrentItem.Comments = txtComment.Text;
@@ -135,25 +137,11 @@
                     var dbitem = DataManager.GetItem<RentalPositionItem>(CurrentItem.Rental_position_item_id);
                     // The row is fetched fresh by CurrentItem's id, so its stored Extra value
                     // decides whether to uncheck or delete.
+                    // If it no longer exists no question is asked and the screen stays open, and
+                    // the item is still reported as handled.
                     if (dbitem != null)
                     {
-                        if (dbitem.Extra == 0)
-                        {
-                            // novalue - odskrtnut
-                            dbitem.Checked = 0;
-                            DataManager.Update(dbitem, true);
-                        }
-                        else
-                        {
-                            // value - smazat
-                            DataManager.Delete<RentalPositionItem>(dbitem.Rental_position_item_id);
-                        }
-
-                        // Finishes only when the row was found; if it no longer exists the screen
-                        // stays open, and the item is still reported as handled.
-                        // OnPause must not save the stale item back over the change.
-                        CurrentItem = null;
-                        Finish();
+                        ConfirmRemove(dbitem);
                     }
 
                     return true;
@@ -161,5 +149,40 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        void ConfirmRemove(RentalPositionItem dbitem)
+        {
+            // Nothing changes until the user confirms; Cancel or Back leaves the row and the
+            // screen as they are.
+            string message = dbitem.Extra == 0
+                ? "Odznaczyć tę pozycję?"
+                : "Usunąć tę pozycję?";
+
+            new AlertDialog.Builder(this)
+                .SetTitle(dbitem.Name)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => RemoveItem(dbitem))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        void RemoveItem(RentalPositionItem dbitem)
+        {
+            if (dbitem.Extra == 0)
+            {
+                // novalue - odskrtnut
+                dbitem.Checked = 0;
+                DataManager.Update(dbitem, true);
+            }
+            else
+            {
+                // value - smazat
+                DataManager.Delete<RentalPositionItem>(dbitem.Rental_position_item_id);
+            }
+
+            // OnPause must not save the stale item back over the change.
+            CurrentItem = null;
+            Finish();
+        }
     }
 }
